RangeSettings gives no sign when one of its settings changes. Code that shows rows for a range must re-read all seven settings, or be told separately, to find out that its rows are stale. Holders of a RangeSettings should be able to learn when any setting takes a really different value. Assigning an equal number again should stay silent. Settings that belong together, such as start and end, should be assignable as one group that is announced once. Closing a group that was never opened should be an error. Existing callers and saved settings must keep working unchanged.

Every property in this class has the same setter: compare the incoming value with the field, return if they match, otherwise store it. The class therefore already detects a change, but does nothing with that knowledge beyond the assignment. Anyone who holds the object and has loaded rows for it has no way to hear that the range is now a different one.

That matters because these settings decide which rows are wanted. StartValue and EndValue bound the range, ExactMatch changes how StartValue is used, and the custom where clauses replace both bounds when UseCustomWhereClause is set. A change to any of them can make loaded rows stale. Today a holder has to keep its own copy of the seven values and compare, or rely on whoever assigns them to pass the word.

The natural place to announce the change is the setter, right after the field is stored. I want one event on the object, RangeChanged, with a plain EventHandler signature. A listener that hears it reads the settings again from the sender, and since the field is already assigned by then, it sees the new value.

I considered the property-by-property form, INotifyPropertyChanged. It fits data binding, but the question here is whether the range is different, not which member moved. A grouped change would also have no single property name to report. One event for the whole range is simpler for the listener and leaves nothing to interpret.

The three object-typed values need care. Their guard compares references, as the comment in StartValue says, so two separately boxed equal numbers count as different. If the event simply followed that guard, assigning 5 over an existing 5 would announce a change, because each assignment from an int boxes afresh. A listener that reloads on the event would then reload for nothing.

I don't want to replace the guard with Equals, though. Today the new instance is stored even when it equals the old one, and the getter hands back that instance. So the reference guard and the store stay as they are, and a second comparison with object.Equals, taken before the field is overwritten, decides only whether to announce. The bool and string setters need no such step, since their == already compares values, so passing the guard means a real difference.

Take StartValue holding a boxed 5. Assigning another boxed 5 passes the reference guard at present, and the new box is stored. Under the new setter the new box is still stored, changed is false, and nothing is raised. Assigning 8 stores 8, changed is true, and the event fires once. Going from null to 5 also announces, since object.Equals handles null on either side. An int 5 replaced by a long 5 is unequal by Equals, so it announces too, which is harmless.

The second need is grouping. A range is rarely changed through one property. I know of a caller in the table view that builds a new RangeSettings and assigns EndValue first and StartValue after it. Done on a live object that goes from 10 to 20 over to 30 to 40, that order passes through 10 to 40. With an event per setter, a listener would load that in-between range and then load again.

So I'm adding BeginUpdate and EndUpdate. While an update is open, a change only sets a pending flag, and closing the outermost update raises the event once if the flag is set. In the example, the listener hears once and reads 30 to 40. A counter rather than a bool allows nesting, so a helper that groups its own assignments can run inside a larger group. A method taking start and end together would be shorter for that pair, but it would not cover StartValue with ExactMatch, or the custom clauses with their switch.

EndUpdate without a matching BeginUpdate is a programming mistake, and I prefer an InvalidOperationException to silently ignoring it. Letting the counter go negative would be worse: the next BeginUpdate would only bring it back to zero, and the group would not be held back at all. A group that changes a value and puts it back still announces once. Detecting that would need a snapshot of all the settings, and one extra event is cheaper than a missed one.

Serialization is the part most easily broken. The class is Serializable and its private fields are what gets written, and saved settings are read back as a RangeSettings elsewhere in the program. The seven existing fields must therefore keep their names and types. The counter and the pending flag are marked NonSerialized, and the event carries the same attribute on its backing field through the field target. Without that, a subscribed view would be pulled into the saved data, or saving would fail because the view is not serializable.

A settings object that is read back starts with a count of zero, no pending change and no subscribers, which are just the defaults of those fields. Settings saved in the middle of an update therefore don't come back stuck in one. The class comment says that serialization writes the private fields, so it needs a sentence saying that this new state is left out.

Inside the raising method, the pending flag is cleared before the handlers run, and the counter has already reached zero by then. A handler that assigns a setting or opens its own update thus works on clean state. A handler that keeps assigning different values can recurse, which is the usual hazard of such events, while assigning the same string or bool stops at the guard. Code that never subscribes gets what it gets today: the handler is null and the setter only stores.

Tests should pin down one event for each really different assignment on all seven properties, with the new value readable inside the handler. They should check that a separately boxed equal number is stored but stays silent. For groups, they should cover one event for several changes, none for an empty group, nothing until the outer close when nested, and the exception for an unmatched close. A round trip through serialization with a non-serializable subscriber attached should succeed and bring back the same settings, and settings saved earlier should still load.

@@ -4,11 +4,31 @@
 {
     /// <summary>
     /// Serialization writes the private fields, so any StartValue, EndValue or MultiIndexStartValue
-    /// assigned must itself be serializable.
+    /// assigned must itself be serializable. The RangeChanged subscribers and the update state are
+    /// marked NonSerialized: they belong to the live object and are never written.
     /// </summary>
     [Serializable]
     public class RangeSettings
     {
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int _UpdateCount;
+
+        /// <summary>
+        /// Set when a setting changed while an update was open.
+        /// </summary>
+        [NonSerialized]
+        private bool _ChangePending;
+
+        /// <summary>
+        /// Raised after a setting has taken a different value. Changes made between BeginUpdate and
+        /// EndUpdate are announced together by a single event.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler RangeChanged;
+
         private object _StartValue;
         /// <summary>
         /// The start value
@@ -19,10 +39,14 @@
             set
             {
                 // Both sides are typed object, so == compares references: two separately boxed
-                // equal numbers count as different and the new one is stored.
+                // equal numbers count as different and the new one is stored. RangeChanged is raised
+                // only when the values also differ by Equals.
                 if (_StartValue == value)
                     return;
+                bool changed = !object.Equals(_StartValue, value);
                 _StartValue = value;
+                if (changed)
+                    OnRangeChanged();
             }
         }
 
@@ -37,7 +61,10 @@
             {
                 if (_EndValue == value)
                     return;
+                bool changed = !object.Equals(_EndValue, value);
                 _EndValue = value;
+                if (changed)
+                    OnRangeChanged();
             }
         }
 
@@ -56,7 +83,10 @@
                 if (_MultiIndexStartValue == value)
                     return;
 
+                bool changed = !object.Equals(_MultiIndexStartValue, value);
                 _MultiIndexStartValue = value;
+                if (changed)
+                    OnRangeChanged();
             }
         }
 
@@ -77,6 +107,7 @@
                     return;
 
                 _ExactMatch = value;
+                OnRangeChanged();
             }
         }
 
@@ -98,6 +129,7 @@
                     return;
 
                 _UseCustomWhereClause = value;
+                OnRangeChanged();
             }
         }
 
@@ -117,6 +149,7 @@
                     return;
 
                 _CustomWhereClauseFrom = value;
+                OnRangeChanged();
             }
         }
 
@@ -134,7 +167,50 @@
                     return;
 
                 _CustomWhereClauseTo = value;
-            }
+                OnRangeChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Holds back RangeChanged until the matching EndUpdate, so that settings which belong
+        /// together can be assigned one after another. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by BeginUpdate. Closing the outermost one raises RangeChanged
+        /// once if any setting changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _UpdateCount--;
+            if (_UpdateCount == 0 && _ChangePending)
+                OnRangeChanged();
+        }
+
+        /// <summary>
+        /// Raises RangeChanged, or only notes the change while an update is open.
+        /// </summary>
+        private void OnRangeChanged()
+        {
+            if (_UpdateCount > 0)
+            {
+                _ChangePending = true;
+                return;
+            }
+
+            // Cleared before the handlers run, so a handler can safely start an update of its own.
+            _ChangePending = false;
+            EventHandler handler = RangeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
